The RTSP log helpers accept an RTSP message and a text, but no exception. When an RTSP operation fails, the caller must either flatten the exception into the text or log it separately from the message it belongs to. Let callers pass an exception, ahead of the text, to the RTSP helper of every level, and store it in the same entry. Also, when the RTSP message itself cannot be read, the caller's text is lost and only a generic warning appears. The entry should still be written at its level, noting why the details are missing. Existing calls must keep working.

The five RTSP helpers, for information, warning, error, debug and performance, all have the same shape: return if the logger is null or the level is off, then hand the RTSP message, the text and its arguments to TraceRtspEntry. That method fills Message, MessageArguments, Context and DetailedMessage. Nothing on this path ever sets an exception, so an entry about a failed RTSP exchange cannot say in structured form what failed.

What a caller can do today is poor. It can put ex.Message into the format arguments, which throws away the type, the stack and any inner exception. It can pass the exception object itself as an argument, which compiles because the arguments are plain objects, but then it is only a value for a placeholder. Or it can write a second entry, and someone reading the log has to pair the two by hand.

The second weakness sits in TraceRtspEntry and matters more once an exception travels through it. A single try block covers reading the RTSP message and writing the entry. If GetDebugContext or ToString on the message throws, control jumps to the catch, the half-built entry is dropped, and all that comes out is a warning with the text of the new exception. What the caller wanted to say is gone.

That is the wrong thing to lose. A message that is damaged enough to fail while being rendered is a likely companion of an RTSP failure, so the helper would discard the caller's exception just when it is most wanted. Adding the exception without dealing with this would leave the feature unreliable, which is why I treat both as one piece of work.

For the public side I add one overload per level that takes the exception between the RTSP message and the text. Putting it before the format string keeps it clear of the params array, where it would be swallowed as an ordinary argument. An optional parameter on the existing methods is no alternative: it would have to come after the text, where the first format argument of every existing call would compete for its place, and it would also change the signature that compiled callers bind to.

The existing overloads keep their signatures and pass null for the exception to TraceRtspEntry, which gets one extra parameter. I prefer a single private method with an explicit null to a second private version, since the rules for context, detail text and severity then stay in one place. Assigning null to Exception should be the same as leaving it alone, as an untouched entry presumably holds null there already.

Overload resolution deserves a check. A call such as TraceRtspWarning(m, "Timeout on {0}", name) has a string in second position, which does not convert to Exception, so it still binds to the old method. The same holds for a call that passes an exception as a format argument after the text. The only call that would move is one with a literal null as its text followed by a string. It would now mean a null exception and that string as the text, and the old meaning was hardly useful.

For the lost entries, I move the reading of the RTSP message into its own private method with its own try block. The text, the arguments and the exception are placed in the entry before that method runs, so none of them depends on the message being readable. If reading fails, DetailedMessage gets a short note with the reason, and the entry goes on to Trace at the severity the caller chose.

Take an RTSP message whose debug context is "session 12" and whose ToString throws an exception with the text "body gone", logged through TraceRtspError with "Setup failed for {0}" and "track1". Under the present lines the result is one warning reading "Error logging RTSP message. Details: body gone"; neither the setup text nor the error level survives. Under the new lines an entry goes out at Error with the setup text and its argument, Context "session 12", and the detail "RTSP Message could not be read. Details: body gone".

Now take a failure before any RTSP message exists: a null message, an IOException and the text "No reply from {0}" with "camera 3", at warning level. Today the exception has no slot, so at best its text is squeezed into the arguments. With the new overload the entry is written at Warn with the IOException in Exception and "No RTSP Message provided." as the detail, the same detail a null message produces now.

The context is assigned before the detail text, which is why "session 12" survives in the first example. If GetDebugContext is what throws, Context stays unset and the body is not attempted; the detail holds the reason instead. I considered guarding the two reads separately, but that needs somewhere to report two failures and buys little. The order of preference, debug context first and then the sender's address, is unchanged.

A null RTSP message still sets the severity to Warn, whatever level was asked for. For an error that is a step down, and it applies to the new overloads as well. I leave the rule alone, because changing it would alter the level of existing entries, which is a separate decision, but I state it on the error overload, where a caller is most likely to be surprised by it.

The outer catch stays, with the same warning text, since logging should still not throw into streaming code. Its comment has to change, though: failures to read the RTSP message no longer reach it, so what remains is trouble while creating or writing the entry. If Trace itself throws, the caller's exception is still lost, and I accept that, as a logger that has just refused an entry is not a good place to send the same entry again.

Tests should pin down, for each level, that the exception passed in is the very object found in the entry, that the severity matches, and that a disabled level or a null logger writes nothing. One case should use a message whose ToString throws and check the text, level, exception and detail note together, along with the absence of the generic warning. Another should confirm that a null RTSP message gives Warn with the exception kept, and a last one that calls without an exception produce an entry whose Exception is null.

@@ -198,52 +198,84 @@
 		public static void TraceRtspInformation(this ILogger self, RtspMessage rtspMessage, string message, params object[] args)
 		{
 			if (self == null || !self.IsInformationEnabled) return;
-			TraceRtspEntry(self, LogSeverity.Info, rtspMessage, message, args);
+			TraceRtspEntry(self, LogSeverity.Info, rtspMessage, null, message, args);
+		}
+
+		/// <summary>
+		/// Stores the exception in the same entry as the context and detail text of the RTSP
+		/// message; the overloads of the other levels do the same. The exception may be null.
+		/// </summary>
+		public static void TraceRtspInformation(this ILogger self, RtspMessage rtspMessage, Exception exception, string message, params object[] args)
+		{
+			if (self == null || !self.IsInformationEnabled) return;
+			TraceRtspEntry(self, LogSeverity.Info, rtspMessage, exception, message, args);
 		}
 
 		public static void TraceRtspWarning(this ILogger self, RtspMessage rtspMessage, string message, params object[] args)
 		{
 			if (self == null || !self.IsWarningEnabled) return;
-			TraceRtspEntry(self, LogSeverity.Warn, rtspMessage, message, args);
+			TraceRtspEntry(self, LogSeverity.Warn, rtspMessage, null, message, args);
+		}
+
+		public static void TraceRtspWarning(this ILogger self, RtspMessage rtspMessage, Exception exception, string message, params object[] args)
+		{
+			if (self == null || !self.IsWarningEnabled) return;
+			TraceRtspEntry(self, LogSeverity.Warn, rtspMessage, exception, message, args);
 		}
 
 		public static void TraceRtspError(this ILogger self, RtspMessage rtspMessage, string message, params object[] args)
 		{
 			if (self == null || !self.IsErrorEnabled) return;
-			TraceRtspEntry(self, LogSeverity.Error, rtspMessage, message, args);
+			TraceRtspEntry(self, LogSeverity.Error, rtspMessage, null, message, args);
+		}
+
+		/// <summary>
+		/// With a null RTSP message the entry keeps the exception but is logged at Warn, as it is
+		/// for every other level.
+		/// </summary>
+		public static void TraceRtspError(this ILogger self, RtspMessage rtspMessage, Exception exception, string message, params object[] args)
+		{
+			if (self == null || !self.IsErrorEnabled) return;
+			TraceRtspEntry(self, LogSeverity.Error, rtspMessage, exception, message, args);
 		}
 
 		public static void TraceRtspDebug(this ILogger self, RtspMessage rtspMessage, string message, params object[] args)
 		{
 			if (self == null || !self.IsDebugEnabled) return;
-			TraceRtspEntry(self, LogSeverity.Debug, rtspMessage, message, args);
+			TraceRtspEntry(self, LogSeverity.Debug, rtspMessage, null, message, args);
+		}
+
+		public static void TraceRtspDebug(this ILogger self, RtspMessage rtspMessage, Exception exception, string message, params object[] args)
+		{
+			if (self == null || !self.IsDebugEnabled) return;
+			TraceRtspEntry(self, LogSeverity.Debug, rtspMessage, exception, message, args);
 		}
 
 		public static void TraceRtspPerformance(this ILogger self, RtspMessage rtspMessage, string message, params object[] args)
 		{
 			if (self == null || !self.IsPerformanceEnabled) return;
-			TraceRtspEntry(self, LogSeverity.Performance, rtspMessage, message, args);
-		}
-
-		private static void TraceRtspEntry(ILogger self, LogSeverity severity, RtspMessage rtspMessage, string message, params object[] args)
+			TraceRtspEntry(self, LogSeverity.Performance, rtspMessage, null, message, args);
+		}
+
+		public static void TraceRtspPerformance(this ILogger self, RtspMessage rtspMessage, Exception exception, string message, params object[] args)
+		{
+			if (self == null || !self.IsPerformanceEnabled) return;
+			TraceRtspEntry(self, LogSeverity.Performance, rtspMessage, exception, message, args);
+		}
+
+		private static void TraceRtspEntry(ILogger self, LogSeverity severity, RtspMessage rtspMessage, Exception exception, string message, params object[] args)
 		{
 			try
 			{
+				// The caller's text and exception are stored first, so that they do not depend on
+				// the RTSP message being readable.
 				TraceEntry entry = new TraceEntry();
 				entry.Message = message;
 				entry.MessageArguments = args;
-				// Context prefers the message's own debug context; when that is null or empty it
-				// falls back to the sender's IP address, and otherwise stays unset.
-				// DetailedMessage gets the full message text.
+				entry.Exception = exception;
 				if (rtspMessage != null)
 				{
-					string debugContext = rtspMessage.GetDebugContext();
-					if (!string.IsNullOrEmpty(debugContext))
-						entry.Context = debugContext;
-					else if (rtspMessage.ReceivedFrom != null && rtspMessage.ReceivedFrom.Address != null)
-						entry.Context = rtspMessage.ReceivedFrom.Address.ToString();
-
-					entry.DetailedMessage = rtspMessage.ToString();
+					AddRtspDetails(entry, rtspMessage);
 				}
 				else
 				{
@@ -256,10 +288,37 @@
 			}
 			catch (Exception ex)
 			{
-				// Failures while building or writing the entry are caught here and reported as one
-				// warning carrying only the exception message.
+				// AddRtspDetails handles its own failures, so what arrives here comes from creating
+				// or writing the entry. It is reported as one warning carrying only the exception
+				// message.
 				self?.TraceWarning("Error logging RTSP message. Details: " + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Fills Context and DetailedMessage from the RTSP message. Does not throw when the message
+		/// cannot be read; DetailedMessage then holds the reason, and a Context that was already
+		/// found is kept.
+		/// </summary>
+		private static void AddRtspDetails(TraceEntry entry, RtspMessage rtspMessage)
+		{
+			try
+			{
+				// Context prefers the message's own debug context; when that is null or empty it
+				// falls back to the sender's IP address, and otherwise stays unset.
+				// DetailedMessage gets the full message text.
+				string debugContext = rtspMessage.GetDebugContext();
+				if (!string.IsNullOrEmpty(debugContext))
+					entry.Context = debugContext;
+				else if (rtspMessage.ReceivedFrom != null && rtspMessage.ReceivedFrom.Address != null)
+					entry.Context = rtspMessage.ReceivedFrom.Address.ToString();
+
+				entry.DetailedMessage = rtspMessage.ToString();
+			}
+			catch (Exception ex)
+			{
+				entry.DetailedMessage = "RTSP Message could not be read. Details: " + ex.Message;
+			}
+		}
     }
 }
